The rule for which cards belong to a reader card group is written twice, once for the group list and once for reading a single group, and the two versions do not quite match. If a group ever holds two member rows for the same card, the list counts that card twice while the single read counts it once. Both reads should follow one rule: a card counts once, and only if it still exists in the application. Apart from that duplicate case, counts, card order, paging and errors should stay as they are, and the list should still leave the member cards unset.

Both reads have to answer the same question, namely which cards are in this group, and each answers it in its own way. ListAsync starts from the member rows and keeps those whose UserCardId appears among the application's card ids. GetByIdAsync goes the other way and selects the application's cards whose Id appears among the group's member ids. Each carries its own comment explaining that rows pointing at vanished cards are left out. Anyone who changes what membership means has to find both places and express the change in two different shapes.

The shapes are also not equivalent. The list counts member rows, while the single read counts cards. Take a group with rows for A, B and X, where card X no longer exists. Today the list gives 2 and the single read gives 2, so they agree. Now take rows A, A and B with both cards present: the list gives 3, while the single read returns two cards and a MemberCount of 2. A card is meant to be in a group only once, so the second case should be rare, but nothing in these two queries guards against it, and whether the database has a unique index for it still has to be checked.

I settle on the card-based form, because it cannot return a card twice and it is the one that already yields the cards themselves. A private MemberCards query takes the application id and group id, builds on the existing Members helper, and returns the matching cards as an unexecuted query. ListAsync calls CountAsync on it, and GetByIdAsync orders it by Code and loads it. With the new lines the A, B, X group still gives 2 in both reads, and the A, A, B group gives 2 in both as well. That second list count is the only result a caller could see change.

The alternative would be to share the row-based form, a filter over member rows that keeps only those with a living card. That would preserve even the duplicate count in the list, but GetByIdAsync would then have to go from rows back to cards with a second lookup, and the disagreement between the two reads would survive. I also leave the one count query per group as it is. Folding those into a grouped query is a performance change with its own questions, and the existing comment about the cost stays true.

Inside MemberCards the member ids go into a local variable before the card filter uses them. This matters for Entity Framework: a call to a private method written inside the Where lambda would become part of the expression tree, and the provider would most likely fail to translate it. A captured IQueryable composes into a subquery, which is the pattern GetByIdAsync relies on already.

The response is also put together in two steps on the single read: Describe sets the id and count, and then Members is assigned afterwards. I let Describe accept the cards as an optional last argument, so the whole response is built in one expression. It defaults to null, so any call that passes only a group and a number still compiles and still yields a null Members, which is what the list returns now. Fill is typed on UserCardGroupRequestModel, which is why it leaves Id and MemberCount alone today, and Members should be just as safe in the initializer.

The public surface does not move. The controller calls ListAsync and GetByIdAsync with an application id plus a query or an id, and those signatures are the same. An unknown group id still fails in FindOrThrowAsync before any card is read. The header comment speaks of counting member rows, which stops being accurate, so it has to describe cards counted once each.

A test should pin the agreement between the two reads. One group with a living card, a row for a missing card and a duplicate row for the living card should report a MemberCount of 1 from both. The single read should return exactly that card, and the list entry should have a null Members. A second case with several cards should check that the single read is still sorted by Code, and an empty group should give 0 in both places, with an empty list rather than null on the single read.

@@ -2,9 +2,9 @@
  * Manages named groups of reader cards within one application, with membership stored as separate
  * rows that each link a group id to a card id. Reads build the response through Describe. The list
  * counts each group's members, while a single read also loads the member cards sorted by code.
- * Update, add and remove all return the group as GetByIdAsync reads it. In both reads, only member
- * rows whose card still exists in the application are counted. Deleting groups removes their
- * member rows as well.
+ * Update, add and remove all return the group as GetByIdAsync reads it. Both reads take a group's
+ * cards from MemberCards, so only cards that still exist in the application are counted, each of
+ * them once. Deleting groups removes their member rows as well.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.SLibrary.Business.UserCardGroup.Models;
@@ -82,26 +82,19 @@
             var page = await db.Rows<UserCardGroupEntity>(applicationId).WhereKeyword(query.Keyword, x => x.Name, x => x.Description)
                 .OrderBy(x => x.Name).ToPaginationAsync(query);
             var content = new List<UserCardGroupDetailResponseModel>();
-            // Left as an unexecuted query so it can be composed into each count below, where
-            // member rows pointing at cards that no longer exist are not counted.
-            var cards = db.Rows<UserCardEntity>(applicationId).Select(x => x.Id);
             // Issues one count query per group on the page, so a page of 20 groups costs 20 extra
             // queries.
             foreach (var group in page.Content)
-                content.Add(Describe(group, await Members(applicationId, group.Id).CountAsync(x => cards.Contains(x.UserCardId))));
+                content.Add(Describe(group, await MemberCards(applicationId, group.Id).CountAsync()));
             return new UserCardGroupListResponseModel { Content = content, TotalRecords = page.TotalRecords };
         }
 
         public async Task<UserCardGroupDetailResponseModel> GetByIdAsync(Guid applicationId, Guid id)
         {
             var group = await db.FindOrThrowAsync<UserCardGroupEntity>(applicationId, id, NotFound);
-            // Cards are read through the member ids, so a member row whose card is gone is left
-            // out, and MemberCount equals the number of cards returned.
-            var members = Members(applicationId, id).Select(x => x.UserCardId);
-            var cards = await db.Rows<UserCardEntity>(applicationId).Where(x => members.Contains(x.Id)).OrderBy(x => x.Code).ToListAsync();
-            var result = Describe(group, cards.Count);
-            result.Members = cards;
-            return result;
+            // Counted from the loaded list, so MemberCount equals the number of cards returned.
+            var cards = await MemberCards(applicationId, id).OrderBy(x => x.Code).ToListAsync();
+            return Describe(group, cards.Count, cards);
         }
 
         public async Task<UserCardGroupDetailResponseModel> CreateAsync(Guid applicationId, UserCardGroupRequestModel model) =>
@@ -153,10 +146,24 @@
             db.Rows<UserCardGroupMemberEntity>(applicationId).Where(x => x.GroupId == groupId);
 
         /// <summary>
-        /// Id and MemberCount are set in the initializer; Name and Description come from the group
-        /// through Fill, typed on UserCardGroupRequestModel.
+        /// The cards of one group, as an unexecuted query that callers can count or sort and load.
+        /// Cards are read through the member ids, so a member row whose card is gone is left out
+        /// and no card appears twice.
         /// </summary>
-        private static UserCardGroupDetailResponseModel Describe(UserCardGroupEntity group, int members) =>
-            new UserCardGroupDetailResponseModel { Id = group.Id, MemberCount = members }.Fill<UserCardGroupDetailResponseModel, UserCardGroupRequestModel>(group);
+        private IQueryable<UserCardEntity> MemberCards(Guid applicationId, Guid groupId)
+        {
+            // Kept in a local so it is composed into the card query as a subquery.
+            var memberIds = Members(applicationId, groupId).Select(x => x.UserCardId);
+            return db.Rows<UserCardEntity>(applicationId).Where(x => memberIds.Contains(x.Id));
+        }
+
+        /// <summary>
+        /// Id, MemberCount and Members are set in the initializer; Name and Description come from
+        /// the group through Fill, typed on UserCardGroupRequestModel. Members stays null unless
+        /// the cards are passed.
+        /// </summary>
+        private static UserCardGroupDetailResponseModel Describe(UserCardGroupEntity group, int count, List<UserCardEntity> cards = null) =>
+            new UserCardGroupDetailResponseModel { Id = group.Id, MemberCount = count, Members = cards }
+                .Fill<UserCardGroupDetailResponseModel, UserCardGroupRequestModel>(group);
     }
 }
